The install test checks only one localized string per language, the menu root text in English and Spanish. If a later resource is added in English but forgotten in Spanish, or left blank, installation still passes and the admin UI shows raw keys or empty labels. The test should make sure both languages get the same complete, non-empty set of plugin resources after installation, so missing translations are caught.

The install test seeds two languages, English and Spanish, runs `InstallAsync`, and then checks localization with two calls to `GetResourceAsync` for the single key `Plugins.Misc.SalesCommissions.Menu.Root`, expecting "Sales Commissions" and "Comisiones por ventas". Those two assertions prove the Spanish resource set is wired up at all. They say nothing about the rest of it. The plugin surely defines many more strings than the menu root. Any of them can be present in one language and missing in the other, and the test stays green.

I want to check parity, not more hardcoded values. Listing every key with its expected text would copy the resource files into the test, and it would break on every wording change. The property that matters is structural: every plugin resource installed for English also exists for Spanish, the reverse holds too, and no value is blank. I read the stored `LocaleStringResource` rows through `IRepository<LocaleStringResource>`. The test already uses the same repository pattern for permissions and schedule tasks, so this is the natural way to see everything install wrote without knowing the key names.

One detail is casing. The localization service may normalize resource names when storing them, and I would rather not depend on exactly how. So the helper loads a language's rows by `LanguageId` and filters the prefix `Plugins.Misc.SalesCommissions.` with an ordinal case-insensitive comparison in memory. It then keys a dictionary by the lowercased name. If install ever stores the same name twice for one language, `ToDictionary` throws. I accept that, because a duplicated resource is itself a defect the test should surface.

For the comparison I use `Except` in both directions with `Assert.Empty`, rather than a single ordered-sequence equality. When it fails, xUnit then prints the exact keys missing from one side, which points straight at the forgotten translation. I also assert the English set is not empty. Otherwise the parity check would pass trivially if the prefix filter ever stopped matching. Each value in both languages must be non-null and not whitespace.

Take a hypothetical key `...Menu.Settings` that is defined in English but missing from Spanish. Under the present lines the test passes, because only `Menu.Root` is looked up. Under the new lines, `englishResources.Keys.Except(spanishResources.Keys)` yields that one lowercased name, and the first `Assert.Empty` fails naming it. A Spanish entry stored with an empty value would likewise pass today but now fails the `Assert.All` over `spanishResources.Values`. When both languages carry identical, filled key sets, as the menu root already shows for one key, all new checks pass and nothing about the existing assertions changes.

The helper is a private static method at the bottom of the test class, taking the scoped `IServiceProvider` and a language id. `LocaleStringResource` lives in `Nop.Core.Domain.Localization`, which the file already imports, and LINQ is already used unqualified, so no new import is needed. All the existing checks stay exactly as they are: the table count, settings, the menu root values, permissions and the schedule task. This only tightens the localization part of the same install scenario.

@@ -46,6 +46,13 @@
         var localization = provider.GetRequiredService<ILocalizationService>();
         Assert.Equal("Sales Commissions", await localization.GetResourceAsync("Plugins.Misc.SalesCommissions.Menu.Root", english.Id));
         Assert.Equal("Comisiones por ventas", await localization.GetResourceAsync("Plugins.Misc.SalesCommissions.Menu.Root", spanish.Id));
+        var englishResources = GetPluginResources(provider, english.Id);
+        var spanishResources = GetPluginResources(provider, spanish.Id);
+        Assert.NotEmpty(englishResources);
+        Assert.Empty(englishResources.Keys.Except(spanishResources.Keys));
+        Assert.Empty(spanishResources.Keys.Except(englishResources.Keys));
+        Assert.All(englishResources.Values, value => Assert.False(string.IsNullOrWhiteSpace(value)));
+        Assert.All(spanishResources.Values, value => Assert.False(string.IsNullOrWhiteSpace(value)));
         var permissions = provider.GetRequiredService<IRepository<PermissionRecord>>().Table.Where(p => p.SystemName.StartsWith("Misc.SalesCommissions")).Select(p => p.Id).ToList();
         Assert.Equal(5, permissions.Count);
         Assert.Equal(5, provider.GetRequiredService<IRepository<PermissionRecordCustomerRoleMapping>>().Table.Count(m => m.CustomerRoleId == administrators.Id && permissions.Contains(m.PermissionRecordId)));
@@ -53,4 +60,11 @@
 
         SqliteConnection.ClearAllPools();
     }
+
+    private static Dictionary<string, string> GetPluginResources(IServiceProvider provider, int languageId) =>
+        provider.GetRequiredService<IRepository<LocaleStringResource>>().Table
+            .Where(r => r.LanguageId == languageId)
+            .ToList()
+            .Where(r => r.ResourceName.StartsWith("Plugins.Misc.SalesCommissions.", StringComparison.OrdinalIgnoreCase))
+            .ToDictionary(r => r.ResourceName.ToLowerInvariant(), r => r.ResourceValue);
 }
